The start-up tests cover a first start, where no configuration file exists, and the loading of an older file. The most common case is missing: the program starts again on the files its previous start left behind. Please cover that next start. The configuration written the first time should still hold the same version, camera port and lens afterwards. If the AF parameter list was replaced between the two starts, the new values should be used, both by the provider and by the static lookup function. The existing checks should stay as they are.

The first-start test writes an AF parameter list, and its comment then says that no configuration file exists yet, so the load is a first start. The other test about the load is named for an older file being backed up under its version. Between those two lies the everyday case: a configuration of the current version is already on disk because the previous start put it there. I want a test for that, because a fault there would reach every user from the second launch onwards while a first launch still looked healthy.

Two things matter on such a start. The configuration has to come through unchanged, and the AF parameters have to come from the list as it stands now. The second is easy to get wrong because there are two ways to ask for a parameter: through the provider instance, and through the static function on AFConditionProvider. A static member outlives any one provider, so it could go on answering from an earlier load. One load per test makes that kind of staleness hard to notice.

The Load helper already has what a restart needs. It returns a new provider each time and works on the folder that belongs to the test instance, so calling it twice within one test is a second start on the same files. I don't need a flag or a separate restart method. I do want the header comment to say so, since it currently describes only files that exist before the load and files read back after it.

What is awkward today is writing the AF list. The first-start test builds an AutoFocusParameterList with a collection initializer and chains Save onto the closing brace, with the file name spelled out there. The new test has to write that file twice with different contents, which would make three copies of the same construction and path. A small private helper that takes the entries and saves them to that path keeps each test down to the entries it cares about. The first-start test can pass its two entries to it, in the same order and with the same values, so its meaning stays as it is.

I let the helper take AutoFocusParameter entries and not a bare gain number. The first-start test needs an entry for another product and four distinct peak parameters, and a number would not express that. Passing whole entries also keeps the product name and the chosen peak visible in the test that asserts on them. The helper needs only Add, which the collection initializer already relies on, and the Save call that is used today.

The example values are simple. In the new test the first list gives the lens a Peak1AnyShortParameter with GAIN 1. After the first load, the static function called with 2, true, true and a Dish should return GAIN 1. The list is then replaced with one whose only difference is GAIN 7, and Load runs again. Both the new provider and the static function should now return 7. If the static function were still tied to the first load it would return 1, and the last assertion would fail. Checking the 1 beforehand matters, because it shows that the function really was answering from the first list.

For the configuration, I read the file after the first start and hold it in memory before the second one runs, since the second start may write the file again. Reading it only at the end would compare the file with itself. Afterwards I compare the version, the key of the single camera port and the product name of the single lens. Using Single on both sides also catches a start that appends its defaults to what is already there, which would leave two ports or two lenses.

I leave a whole-file comparison out. A rewritten file could probably differ in details that don't matter to anyone, such as a save date, and a test that fails on those would be a nuisance. The three values I compare are the ones that would hurt if they moved.

There is a limit I should be honest about. The first configuration consists of defaults, so a second start that quietly generated the same defaults again would pass these checks. Catching that needs a customised configuration, and which customised values survive a load still has to be checked in the provider before a test pins them down. The AF half has no such gap, because 7 can only come from the replaced list.

The remaining risk is small. Saving the second list has to overwrite the first file, which Save probably does, as a settings file is of little use otherwise. The tests in this class run one after another in the Provider collection, so no other test there should swap the static function between the two loads. No existing assertion needs to change, and the temporary folder serves the second start just as it does the first.

@@ -3,8 +3,9 @@
  * a lens, and the R104 ChannelViewModel built on a provider's configuration. Each test instance
  * gets its own temporary folder, made in the constructor and deleted in Dispose. Load points every
  * path of LoadEquipmentFiles into that folder, so a test controls which files exist before the
- * load and can read back whatever the load writes. The Provider collection makes these tests run
- * one after another on the shared fixture.
+ * load and can read back whatever the load writes. Calling Load again within one test is the next
+ * start on the same files. The Provider collection makes these tests run one after another on the
+ * shared fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             return provider;
         }
 
+        /// <summary>
+        /// Writes the AF parameter list that the next Load reads, in place of any list already in
+        /// the folder.
+        /// </summary>
+        private void SaveAutoFocusParameters(params AutoFocusParameter[] entries)
+        {
+            var list = new AutoFocusParameterList();
+            foreach (AutoFocusParameter entry in entries)
+            {
+                list.Add(entry);
+            }
+
+            list.Save(Path.Combine(this.folder, "AutoFocusParameterList.xml"));
+        }
+
         [Fact]
         public void FirstStart_WritesTheConfigurationWithItsCameraPort_AndPairsEachLensWithItsAFParameters()
         {
@@ -77,8 +93,7 @@
             // The list has an entry for another product and one for the lens. Only the lens's
             // entry is expected as a key of AfParameterOfLensDic, matching the single lens in the
             // written configuration.
-            new AutoFocusParameterList
-            {
+            this.SaveAutoFocusParameters(
                 new AutoFocusParameter { ProductName = "Other" },
                 new AutoFocusParameter
                 {
@@ -87,8 +102,7 @@
                     Peak2LiqShortParameter = liqShort,
                     Peak2AirLongParameter = airLong,
                     Peak2LiqLongParameter = liqLong,
-                },
-            }.Save(Path.Combine(this.folder, "AutoFocusParameterList.xml"));
+                });
 
             // No configuration file exists yet, so this load is a first start, and the asserts
             // read the file it wrote.
@@ -160,6 +174,40 @@
         }
 
         [Fact]
+        public void NextStart_KeepsTheWrittenConfiguration_AndFollowsTheReplacedAFParameters()
+        {
+            string path = Path.Combine(this.folder, "EquipmentConfiguration.xml");
+            var lens = ObjectiveLens.GenDefault_UPLSAPO10X2();
+            this.SaveAutoFocusParameters(new AutoFocusParameter
+            {
+                ProductName = lens.ProductInformation.Name,
+                Peak1AnyShortParameter = new AutoFocusPeakParameter { GAIN = 1 },
+            });
+            this.Load(false);
+
+            // Read before the second start, which may write the file again.
+            EquipmentConfiguration written = EquipmentConfiguration.Load(path);
+            Assert.Equal(1, AFConditionProvider.GetAutoFocusParameterOfLensFunc(lens, 2, true, true, new Dish()).GAIN);
+
+            // Only the GAIN differs from the first list, so a 1 below would be a stale answer.
+            this.SaveAutoFocusParameters(new AutoFocusParameter
+            {
+                ProductName = lens.ProductInformation.Name,
+                Peak1AnyShortParameter = new AutoFocusPeakParameter { GAIN = 7 },
+            });
+            EquipmentProvider restarted = this.Load(false);
+
+            // Single also fails if the second start adds its defaults to what the file holds.
+            EquipmentConfiguration kept = EquipmentConfiguration.Load(path);
+            Assert.Equal(written.FileInformation.Version, kept.FileInformation.Version);
+            Assert.Equal(written.CameraPortInfos.Single().CameraParameterKey, kept.CameraPortInfos.Single().CameraParameterKey);
+            Assert.Equal(written.ObjectiveLenses.Single().ProductInformation.Name, kept.ObjectiveLenses.Single().ProductInformation.Name);
+
+            Assert.Equal(7, restarted.GetAutoFocusParameterOfLens(lens, 2, true, true, new Dish()).GAIN);
+            Assert.Equal(7, AFConditionProvider.GetAutoFocusParameterOfLensFunc(lens, 2, true, true, new Dish()).GAIN);
+        }
+
+        [Fact]
         public void OlderFile_IsBackedUpUnderItsVersion()
         {
             string path = Path.Combine(this.folder, "EquipmentConfiguration.xml");
